The preview model can only be turned by holding the left or right button, at a fixed 90 degrees per second. Players expect to spin a preview model by dragging a finger across it, and the class already keeps touch state and a reset routine that nothing uses. Dragging horizontally inside the preview panel should turn the model: the farther the drag, the larger the turn, with a speed set in the inspector. When the finger lifts, the model should stay where it was left, and the buttons should keep working as now. In the editor, the mouse should stand in for a finger.

Right now Update only looks at the two UI buttons. While the left button is ACTIVE it adds 90 × deltaTime degrees to m_rotation, and while the right one is active it subtracts the same. It writes a yaw-only rotation to m_targetTransform only when m_rotation differs from m_befRotation, then records the written angle in m_befRotation. Nothing reads the screen directly. The fields m_touched, m_finger, m_touchPosition and m_deltaRotation are declared but never set, and Reset, which folds m_deltaRotation into m_rotation and clears touch tracking, is never called from the class itself. The groundwork for a drag-to-rotate gesture is there but not wired up.

I want to finish that gesture rather than invent a new mechanism. The existing shape suggests how it should work. m_rotation is the settled angle. m_deltaRotation is the extra angle from the drag in progress, measured from the point where the finger first touched. Reset commits the drag once it ends. So while a drag is active, the angle on screen is m_rotation + m_deltaRotation. The write condition has to compare that sum with m_befRotation, not m_rotation alone, and the written angle and the recorded m_befRotation must both be the sum.

One thing in Reset has to change. It adds m_deltaRotation into m_rotation but leaves m_deltaRotation as it was. With the displayed angle now being the sum, the next frame would count the finished drag twice. Reset therefore also zeroes m_deltaRotation, which is what its comment about folding the pending delta already implies. Its existing assignment m_befRotation = m_rotation then matches the sum, so releasing the finger causes no extra write.

There is a subtlety about the frame in which the drag ends. If I refreshed m_deltaRotation from the final position and then called Reset in the same frame, m_befRotation would claim an angle that was never written, and the last bit of movement would be lost. So on the ending frame I skip the delta refresh and only call Reset. The committed angle is then exactly the one last written. For touches the Ended position is normally the last Moved position anyway, so nothing visible is lost.

For the hit test I reuse the rectangle that OnDrawGizmos already draws: m_width by m_height, centred on the object's position, in the UI camera's world units. After Start, m_width is 40% of the UI camera's width, and the panel sits against the left edge. A screen point is converted with m_uiCamera.ScreenToWorldPoint and counts as inside when its x and y lie within half the width and half the height of m_transform.position. I don't use the preview camera for this, because the panel is a UI-space object. I also don't test against the model's renderer bounds: the panel is the larger and more forgiving target, and it matches the gizmo designers already see. The gizmo comment gets a note that the same rectangle is the drag area.

The gesture logic goes into a separate UpdateDrag method called at the top of Update, before the buttons. A small BeginDrag helper records m_touched, m_finger and m_touchPosition and clears the delta. On devices it scans Input.touchCount for a touch in the Began phase inside the panel and tracks that touch's fingerId. Other fingers are ignored, so a second touch elsewhere, such as on another UI element, does not hijack the drag. While tracking, it finds the matching finger each frame. On Ended or Canceled it calls Reset. Otherwise it sets m_deltaRotation to the horizontal distance from the start point times the new inspector value, m_dragSpeed, in degrees per pixel, defaulting to 0.5. If the tracked finger disappears from the list without reporting an end, it also calls Reset, keeping whatever turn was already shown.

The sign follows the buttons. The left button increases the angle, so dragging left gives a positive delta: (m_touchPosition.x − current x) × m_dragSpeed. Dragging right decreases the angle, matching the right button.

In the editor there are no touches, so under UNITY_EDITOR the left mouse button plays the finger, using -1 as its id. Separating the two paths with the preprocessor, instead of handling mouse and touch side by side, avoids double-counting on mobile, where Unity also simulates mouse events from touches by default. The mouse path follows the same rule: on the frame the button is no longer held it calls Reset without refreshing the delta.

An example. Take m_rotation at 180, m_dragSpeed at 0.5, and a finger that lands inside the panel at x = 300 and moves to x = 200. Today nothing happens and the model stays at 180. With the gesture, m_deltaRotation is (300 − 200) × 0.5 = 50, so the sum 230 differs from m_befRotation 180, and the model is written at 230. When the finger lifts, Reset makes m_rotation 230, m_deltaRotation 0 and m_befRotation 230, so the next frame writes nothing. A second case: if the right button is held during the same drag for one frame with deltaTime 0.02, m_rotation drops by 1.8 to 178.2, and the shown angle becomes 228.2. Both inputs add together, which seems the least surprising behaviour.

Some edge cases. A touch that begins on the left or right button probably also falls inside the panel and starts a drag. If the finger stays still, the delta remains 0 and only the button turns the model, so the behaviour is unchanged. The angle is never wrapped, but Quaternion.Euler accepts any value, and the buttons already let it grow without bound. When the inspector m_width is not positive, Start skips the layout and the hit rectangle uses the inspector values, which is consistent with the gizmo. Unity still calls Reset in the editor when the component is reset, as before, and the added zeroing is harmless there.

A test should pin down that a drag starting outside the rectangle has no effect. It should check that a drag inside turns the target by the pixel distance times m_dragSpeed in the expected direction, and that lifting the finger leaves the target at the last shown angle with no extra rotation write. It should confirm that a second drag continues from the committed angle instead of snapping back. Button-only use should still produce exactly the rotations it does today.

@@ -2,8 +2,10 @@
  * Places a 3D preview model beside a left-side UI panel and rotates it around the vertical axis.
  * Start sizes the panel to 40% of the UI camera's width. It then puts the model under the matching
  * spot in the preview camera and turns it to face that camera. Update turns the target at 90
- * degrees per second while the left or right button is held. It only writes a new rotation when
- * the angle has changed since the last frame.
+ * degrees per second while the left or right button is held. Dragging a finger (or the mouse in
+ * the editor) horizontally inside the panel also turns the target, m_dragSpeed degrees per pixel,
+ * and the turn is kept when the drag ends. It only writes a new rotation when the angle has
+ * changed since the last frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
   public float m_width = 100.0f;
   public float m_height = 100.0f;
   public float m_distance = 2.8f;
+  // Degrees of turn per screen pixel of horizontal drag inside the panel.
+  public float m_dragSpeed = 0.5f;
 
   public Transform m_displayTransform;
   public Transform m_targetTransform;
@@ -81,11 +85,14 @@
     m_finger = -1;
     // Folds any pending delta into the base angle and clears touch tracking.
     m_rotation += m_deltaRotation;
+    m_deltaRotation = 0.0f;
     m_befRotation = m_rotation;
   }
 
   void Update()
   {
+    UpdateDrag();
+
     // The left button wins when both are held. Each frame adds or subtracts 90 × deltaTime
     // degrees.
     if( null != m_leftButton && m_leftButton.controlState == UIButton.CONTROL_STATE.ACTIVE)
@@ -97,16 +104,88 @@
       m_rotation -= 90.0f*Time.deltaTime;
     }
 
-    if( m_rotation != m_befRotation )
-    {
-      m_targetTransform.rotation = Quaternion.Euler(new Vector3(0.0f, m_rotation, 0.0f)); 
+    // While a drag is in progress the shown angle is the base angle plus the drag's turn.
+    float rotation = m_rotation+m_deltaRotation;
+    if( rotation != m_befRotation )
+    {
+      m_targetTransform.rotation = Quaternion.Euler(new Vector3(0.0f, rotation, 0.0f)); 
       
-      m_befRotation = m_rotation;
-    }
+      m_befRotation = rotation;
+    }
+  }
+
+  void UpdateDrag()
+  {
+#if UNITY_EDITOR
+    // The editor reports no touches, so the left mouse button stands in for a finger.
+    if( !m_touched )
+    {
+      if( Input.GetMouseButtonDown(0) && IsInsidePanel(Input.mousePosition) )
+        BeginDrag(-1, Input.mousePosition);
+      return;
+    }
+
+    // The delta is not refreshed on the release frame, so Reset commits the angle last shown.
+    if( !Input.GetMouseButton(0) )
+      Reset();
+    else
+      m_deltaRotation = (m_touchPosition.x-Input.mousePosition.x)*m_dragSpeed;
+#else
+    if( !m_touched )
+    {
+      for( int i = 0; i < Input.touchCount; ++i )
+      {
+        Touch touch = Input.GetTouch(i);
+        if( TouchPhase.Began == touch.phase && IsInsidePanel(touch.position) )
+        {
+          BeginDrag(touch.fingerId, touch.position);
+          break;
+        }
+      }
+      return;
+    }
+
+    for( int i = 0; i < Input.touchCount; ++i )
+    {
+      Touch touch = Input.GetTouch(i);
+      if( touch.fingerId != m_finger )
+        continue;
+
+      // The delta is not refreshed on the end frame, so Reset commits the angle last shown.
+      if( TouchPhase.Ended == touch.phase || TouchPhase.Canceled == touch.phase )
+        Reset();
+      else
+        m_deltaRotation = (m_touchPosition.x-touch.position.x)*m_dragSpeed;
+      return;
+    }
+
+    // The tracked finger is gone without reporting an end, so keep the turn shown so far.
+    Reset();
+#endif
+  }
+
+  void BeginDrag(int finger, Vector2 position)
+  {
+    m_touched = true;
+    m_finger = finger;
+    m_touchPosition = position;
+    m_deltaRotation = 0.0f;
   }
 
   /// <summary>
-  /// Draws the outline of an m_width by m_height rectangle centred on the object.
+  /// True when the screen position falls inside the m_width by m_height panel rectangle, measured
+  /// in the UI camera's world units around the object.
+  /// </summary>
+  bool IsInsidePanel(Vector2 screenPosition)
+  {
+    Vector3 worldPosition = m_uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
+    return Mathf.Abs(worldPosition.x-m_transform.position.x) <= m_width*0.5f &&
+      Mathf.Abs(worldPosition.y-m_transform.position.y) <= m_height*0.5f;
+  }
+
+  /// <summary>
+  /// Draws the outline of an m_width by m_height rectangle centred on the object. The same
+  /// rectangle is the area where a drag can start.
   /// </summary>
   void OnDrawGizmos()
   {
